The camera's user-set operations always act on one user set picked by a built-in rule, so on a camera that offers several, the others cannot be loaded, saved or reset. Callers need to list the available user sets and load, save or reset one by its name. A name the camera does not offer should give a warning and change nothing. Calls without a name must keep choosing the same set. A camera that lacks a needed user-set node should be refused before anything on it is altered, with the failure, including the one that escapes from saving, naming that node instead of being a null reference.

The load, reset and save operations all ask GetUserSet which entry to use, and GetUserSet takes nothing but the selector. It returns the first entry whose name contains "User" and a '0', and failing that the first with "User" and a '1'. There is no way for a caller to say which slot it wants, so every other slot the camera offers is out of reach for these operations.

A concrete case shows the limit. With the entries Default, UserSet1 and UserSet2, no name has both "User" and '0', so the second search returns UserSet1. LoadUserSettings, ResetSettings and SaveToCamera all work on UserSet1, every time. UserSet2 exists on the camera, but nothing here can load it or write to it. With UserSet1 through UserSet10 the result is more surprising: UserSet10 contains a '0', so it wins the first search.

I do not want to correct that second outcome by changing the rule. A camera with ten slots may already hold someone's settings in UserSet10, and a different automatic choice would make a plain load bring back another slot. The calls without a name therefore keep GetUserSet with the same two searches in the same order. Naming the set gives a caller a way to reach UserSet1 on such a camera without moving anyone else's data.

So the shape is a string overload beside each of the three operations, plus GetUserSetNames to discover what can be passed. The public pairs hand over to one private method per operation that takes a nullable name, where null means the preferred set. That keeps a single body for loading, one for resetting and one for saving, and the order of selector write and command lives in one place for each.

I consider letting callers do this themselves through the generic node access, by setting UserSetSelector and executing the command. It is possible, but it pushes the ordering rule onto every caller: the command acts on whichever set is selected, so the selector must be written first. That sequence is what these methods exist to hide, and the reset has two of them back to back. A slot number as the argument is the other option, but the entries are identified by names, and parsing digits out of them would bring back the kind of guesswork that makes UserSet10 win.

The names are matched exactly, with ordinary string equality, and only among entries whose name contains "User". GetUserSetNames applies the same filter through IsUserSet, so what it lists is what the overloads accept, and GetUserSet uses that predicate too. For Default, UserSet1 and UserSet2 the list is UserSet1 and UserSet2. Passing "Default" to a save finds nothing, which is right, because the factory set is not something to write into.

A name that matches nothing follows the way a missing entry is treated today: a warning, then a return. ResolveUserSet does the warning for all three operations. Without a name the text is still "Unable to get user set enum entry"; with one, the requested name is appended, since a caller who asks for "UserSet7" needs to see that in the log. A null name passed to a public overload throws ArgumentNullException, because quietly treating it as the preferred set could overwrite a slot the caller never meant.

The present bodies have a second weakness that matters more once several slots can be written. CreateProxy returns null when the description has no such node, and the cast passes that null straight on. In the reset, a camera with UserSetLoad but no UserSetSave gets a null userSetSave. The default set is selected and loaded, the user set is selected, and only then does Execute on the null reference fail. The error is logged, but the camera is already running on defaults that are not stored.

The save has a smaller version of the same thing. It writes the selector first and creates the UserSetSave proxy afterwards, so a missing command is discovered only once the selector has moved. Here I create the command before the selector write. In the load, the command is created early but its absence is noticed only at Execute, again after the selector write.

Two small helpers deal with this: CreateUserSetSelector and CreateUserSetCommand turn a null proxy into GenICamNodeNotSupportedException with the node name. For the camera without UserSetSave, the reset now throws inside its try before either entry is looked up, the error is logged as before, and neither the selector nor the running settings change. This only covers nodes that are absent. If a command is present and fails while executing, the camera can still be left partway through, and I do not try to roll that back.

One visible consequence is in SaveToCamera. Its selector creation and lookup sit outside the try, so failures there reach the caller, and I keep that arrangement. When UserSetSelector is missing, today's lookup dereferences null and a NullReferenceException escapes; after the change a GenICamNodeNotSupportedException escapes instead. That is a better answer for whoever catches it, but it is a different type, so any caller that catches the old one specifically would have to be checked.

GetUserSetNames is a query that a settings screen would probably call while the camera comes and goes, so it returns an empty list when there is no open scope. It also returns an empty list, with an error logged, when the selector is missing or cannot be read. Entries can be null, judging by the null-conditional access in GetUserSet, and that gives an empty list as well. The order is the order of the entries.

Existing callers are unaffected. OpenScope passes itself to LoadUserSettings, and that overload stays with the same signature and still loads the preferred set. The new methods sit on Configurator only; code that holds it through IVideoSourceConfiguratorGenICam probably needs the interface widened before it can reach them, which is a separate step because other implementations may exist.

Tests should pin the choice first: with Default, UserSet1 and UserSet2, an unnamed save targets UserSet1 and a save naming "UserSet2" targets UserSet2. An unknown name must leave the selector unwritten and execute no command, and the list must omit Default. For a reset naming "UserSet2" the order matters: select Default, load, select UserSet2, save. Finally, a description without UserSetSave should show no selector write in either reset or save, and one without UserSetSelector should make the save throw the not-supported exception.

@@ -6,7 +6,8 @@
  * CreateProxy from a name and an SDK interface type, and each wraps the matching GenApi
  * description entry in a SettingNode class bound to the camera. User-set work selects an entry on
  * UserSetSelector and only then executes UserSetLoad or UserSetSave, because the command acts on
- * the selected set.
+ * the selected set. The target is the preferred user set unless the caller names one, and all
+ * nodes and entries an operation needs are resolved before the selector is written.
  */
 using System.Reactive.Linq;
 
@@ -89,7 +90,33 @@
                 });
 
     /// <summary>
-    /// Does nothing when no open scope can be obtained.
+    /// Lists the names accepted by the load, reset and save methods that take a user set name, in
+    /// the order of the selector's entries. Only entries whose name contains "User" are listed.
+    /// The list is empty when no open scope can be obtained or the entries cannot be read.
+    /// </summary>
+    public IReadOnlyList<string> GetUserSetNames() {
+        Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
+
+        if (!maybeOpenScope.HasValue) {
+            return Array.Empty<string>();
+        }
+
+        try {
+            IGenICamNodeEnum userSetSelector = CreateUserSetSelector(maybeOpenScope.Value);
+
+            return userSetSelector
+                    .Entries?
+                    .Where(v => IsUserSet(v))
+                    .Select(v => v.Name)
+                    .ToList() ?? new List<string>();
+        } catch (Exception e) {
+            _logger.Error(e, $"{maybeOpenScope.Value.VideoSource}: Failed to list user sets");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Loads the preferred user set. Does nothing when no open scope can be obtained.
     /// </summary>
     public void LoadUserSettings() {
         Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
@@ -99,21 +126,41 @@
         }
 
         LoadUserSettings(maybeOpenScope.Value);
+    }
+
+    /// <summary>
+    /// Loads the user set with exactly the given name, as listed by GetUserSetNames. An unknown
+    /// name is logged as a warning and changes nothing on the camera.
+    /// </summary>
+    public void LoadUserSettings(string userSetName) {
+        ArgumentNullException.ThrowIfNull(userSetName);
+
+        Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
+
+        if (!maybeOpenScope.HasValue) {
+            return;
+        }
+
+        LoadUserSet(maybeOpenScope.Value, userSetName);
     }
 
     /// <summary>
     /// Any exception, including one caused by a missing node, is logged and not rethrown, so a
     /// failed load leaves the camera's current settings in place.
     /// </summary>
-    public void LoadUserSettings(OpenScope openScope) {
-        try {
-            IGenICamNodeEnum userSetSelector = (IGenICamNodeEnum)CreateProxy("UserSetSelector", MyCamera.MV_XML_InterfaceType.IFT_IEnumeration, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache);
-            IGenICamNodeCommand userSetLoad = (IGenICamNodeCommand)CreateProxy("UserSetLoad", MyCamera.MV_XML_InterfaceType.IFT_ICommand, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache);
-
-            IGenICamNodeEnumEntry? userSet = GetUserSet(userSetSelector);
+    public void LoadUserSettings(OpenScope openScope) => LoadUserSet(openScope, null);
+
+    /// <summary>
+    /// Shared body of the load methods. A null userSetName means the preferred user set.
+    /// </summary>
+    private void LoadUserSet(OpenScope openScope, string? userSetName) {
+        try {
+            IGenICamNodeEnum userSetSelector = CreateUserSetSelector(openScope);
+            IGenICamNodeCommand userSetLoad = CreateUserSetCommand("UserSetLoad", openScope);
+
+            IGenICamNodeEnumEntry? userSet = ResolveUserSet(userSetSelector, userSetName);
 
             if (userSet == null) {
-                _logger.Warn($"Unable to get user set enum entry");
                 return;
             }
 
@@ -129,9 +176,9 @@
     }
 
     /// <summary>
-    /// Restores defaults by loading the default set and then saving it over the user set, so the
-    /// defaults persist. Both entries are resolved before anything is written, so a missing entry
-    /// changes nothing on the camera.
+    /// Restores defaults by loading the default set and then saving it over the preferred user
+    /// set, so the defaults persist. All nodes and both entries are resolved before anything is
+    /// written, so a missing node or entry changes nothing on the camera.
     /// </summary>
     public void ResetSettings() {
         Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
@@ -140,23 +187,49 @@
             return;
         }
 
+        ResetUserSet(maybeOpenScope.Value, null);
+    }
+
+    /// <summary>
+    /// Loads the default set and saves it over the user set with exactly the given name, as listed
+    /// by GetUserSetNames. Other user sets keep their stored values. An unknown name is logged as a
+    /// warning and changes nothing on the camera.
+    /// </summary>
+    public void ResetSettings(string userSetName) {
+        ArgumentNullException.ThrowIfNull(userSetName);
+
+        Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
+
+        if (!maybeOpenScope.HasValue) {
+            return;
+        }
+
+        ResetUserSet(maybeOpenScope.Value, userSetName);
+    }
+
+    /// <summary>
+    /// Shared body of the reset methods. A null userSetName means the preferred user set.
+    /// </summary>
+    private void ResetUserSet(OpenScope openScope, string? userSetName) {
         try {
             _logger.Info($"Resetting camera settings");
 
-            IGenICamNodeEnum userSetSelector = (IGenICamNodeEnum)CreateProxy("UserSetSelector", MyCamera.MV_XML_InterfaceType.IFT_IEnumeration, maybeOpenScope.Value.GenApiDescription, maybeOpenScope.Value.GenApiTypeInvalidationCache);
-            IGenICamNodeCommand userSetLoad = (IGenICamNodeCommand)CreateProxy("UserSetLoad", MyCamera.MV_XML_InterfaceType.IFT_ICommand, maybeOpenScope.Value.GenApiDescription, maybeOpenScope.Value.GenApiTypeInvalidationCache);
-            IGenICamNodeCommand userSetSave = (IGenICamNodeCommand)CreateProxy("UserSetSave", MyCamera.MV_XML_InterfaceType.IFT_ICommand, maybeOpenScope.Value.GenApiDescription, maybeOpenScope.Value.GenApiTypeInvalidationCache);
+            // UserSetSave is created up front as well, so a camera without it is refused before
+            // the default set replaces the running settings.
+            IGenICamNodeEnum userSetSelector = CreateUserSetSelector(openScope);
+            IGenICamNodeCommand userSetLoad = CreateUserSetCommand("UserSetLoad", openScope);
+            IGenICamNodeCommand userSetSave = CreateUserSetCommand("UserSetSave", openScope);
 
             IGenICamNodeEnumEntry? defaultSet = GetDefaultSet(userSetSelector);
-            IGenICamNodeEnumEntry? userSet = GetUserSet(userSetSelector);
 
             if (defaultSet == null) {
                 _logger.Warn($"Unable to get default set enum entry");
                 return;
             }
 
+            IGenICamNodeEnumEntry? userSet = ResolveUserSet(userSetSelector, userSetName);
+
             if (userSet == null) {
-                _logger.Warn($"Unable to get user set enum entry");
                 return;
             }
 
@@ -170,7 +243,7 @@
             userSetSelector.Value = userSet;
             userSetSave.Execute();
         } catch (Exception e) {
-            _logger.Error(e, $"{maybeOpenScope.Value.VideoSource}: Failed to reset camera settings");
+            _logger.Error(e, $"{openScope.VideoSource}: Failed to reset camera settings");
         }
     }
 
@@ -233,8 +306,9 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, the selector proxy and user-set lookup sit outside the try, so
-    /// exceptions from them reach the caller. Only the select-and-save steps are logged on failure.
+    /// Saves into the preferred user set. Unlike the other methods, exceptions from creating the
+    /// selector proxy or looking up the user set reach the caller. Only failures of the steps after
+    /// that are logged.
     /// </summary>
     public void SaveToCamera() {
         Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
@@ -243,22 +317,47 @@
             return;
         }
 
-        IGenICamNodeEnum userSetSelector = (IGenICamNodeEnum)CreateProxy("UserSetSelector", MyCamera.MV_XML_InterfaceType.IFT_IEnumeration, maybeOpenScope.Value.GenApiDescription, maybeOpenScope.Value.GenApiTypeInvalidationCache);
-        IGenICamNodeEnumEntry? userSet = GetUserSet(userSetSelector);
+        SaveUserSet(maybeOpenScope.Value, null);
+    }
+
+    /// <summary>
+    /// Saves into the user set with exactly the given name, as listed by GetUserSetNames. An
+    /// unknown name is logged as a warning and changes nothing on the camera. Exceptions reach the
+    /// caller under the same rule as for the method without a name.
+    /// </summary>
+    public void SaveToCamera(string userSetName) {
+        ArgumentNullException.ThrowIfNull(userSetName);
+
+        Optional<OpenScope> maybeOpenScope = TryGetOpenScope();
+
+        if (!maybeOpenScope.HasValue) {
+            return;
+        }
+
+        SaveUserSet(maybeOpenScope.Value, userSetName);
+    }
+
+    /// <summary>
+    /// Shared body of the save methods. A null userSetName means the preferred user set.
+    /// </summary>
+    private void SaveUserSet(OpenScope openScope, string? userSetName) {
+        IGenICamNodeEnum userSetSelector = CreateUserSetSelector(openScope);
+        IGenICamNodeEnumEntry? userSet = ResolveUserSet(userSetSelector, userSetName);
         if (userSet == null) {
-            _logger.Warn($"Unable to get user set enum entry");
             return;
         }
 
         try {
             _logger.Info($"Saving {userSet.DisplayName} to camera");
 
+            // Created before the selector is written, so a camera without UserSetSave keeps its
+            // current selection.
+            IGenICamNodeCommand userSetSave = CreateUserSetCommand("UserSetSave", openScope);
+
             userSetSelector.Value = userSet;
-
-            IGenICamNodeCommand userSetSave = (IGenICamNodeCommand)CreateProxy("UserSetSave", MyCamera.MV_XML_InterfaceType.IFT_ICommand, maybeOpenScope.Value.GenApiDescription, maybeOpenScope.Value.GenApiTypeInvalidationCache);
             userSetSave.Execute();
         } catch (Exception e) {
-            _logger.Error(e, $"{maybeOpenScope.Value.VideoSource}: Failed to save user set to camera");
+            _logger.Error(e, $"{openScope.VideoSource}: Failed to save user set to camera");
         }
     }
 
@@ -322,6 +421,52 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Throws GenICamNodeNotSupportedException with the node name when the camera has no
+    /// UserSetSelector.
+    /// </summary>
+    private IGenICamNodeEnum CreateUserSetSelector(OpenScope openScope) =>
+            CreateProxy("UserSetSelector", MyCamera.MV_XML_InterfaceType.IFT_IEnumeration, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache) as IGenICamNodeEnum ??
+            throw new GenICamNodeNotSupportedException("UserSetSelector");
+
+    /// <summary>
+    /// Same rule as CreateUserSetSelector, for the commands that act on the selected set.
+    /// </summary>
+    private IGenICamNodeCommand CreateUserSetCommand(string name, OpenScope openScope) =>
+            CreateProxy(name, MyCamera.MV_XML_InterfaceType.IFT_ICommand, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache) as IGenICamNodeCommand ??
+            throw new GenICamNodeNotSupportedException(name);
+
+    /// <summary>
+    /// Finds the user set with exactly the given name, or the preferred one when the name is null.
+    /// A miss is logged as a warning here, so callers only need to stop on null.
+    /// </summary>
+    private IGenICamNodeEnumEntry? ResolveUserSet(IGenICamNodeEnum userSetSelector, string? userSetName) {
+        if (userSetName == null) {
+            IGenICamNodeEnumEntry? preferredSet = GetUserSet(userSetSelector);
+
+            if (preferredSet == null) {
+                _logger.Warn($"Unable to get user set enum entry");
+            }
+
+            return preferredSet;
+        }
+
+        IGenICamNodeEnumEntry? namedSet = userSetSelector
+                .Entries?
+                .FirstOrDefault(v => IsUserSet(v) && v.Name == userSetName);
+
+        if (namedSet == null) {
+            _logger.Warn($"Unable to get user set enum entry {userSetName}");
+        }
+
+        return namedSet;
+    }
+
+    /// <summary>
+    /// Tells user sets from the other selector entries by a case-sensitive match on "User".
+    /// </summary>
+    private static bool IsUserSet(IGenICamNodeEnumEntry entry) => entry.Name.Contains("User");
 
     /// <summary>
     /// Picks the first entry whose name contains "Default", using a case-sensitive ordinal match,
@@ -342,8 +487,8 @@
     private IGenICamNodeEnumEntry? GetUserSet(IGenICamNodeEnum userSetSelector) =>
             userSetSelector
                 .Entries?
-                .FirstOrDefault(v => v.Name.Contains("User") && v.Name.Contains('0')) ??
+                .FirstOrDefault(v => IsUserSet(v) && v.Name.Contains('0')) ??
             userSetSelector
                 .Entries?
-                .FirstOrDefault(v => v.Name.Contains("User") && v.Name.Contains('1'));
+                .FirstOrDefault(v => IsUserSet(v) && v.Name.Contains('1'));
 }
